The column slender options hold a slenderness value for Y, one for Z and a single limit, but offer no answer to the obvious question: is this column over its limit? Anyone needing that has to compare the three numbers themselves and decide what a limit left at zero means. We want the options to say whether each direction, or the column as a whole, exceeds the limit, which slenderness governs, and how far it is used up. An unset limit must never count as exceeded. Stored options must stay as they are.

The options carry `_LambdaY` and `_LambdaZ` as plain read-write doubles, and `_lambda_lim` as another one under the output options. Nothing connects the three. The class can carry the result of a slenderness calculation and the bound it should be judged against, yet the judgement is left to whoever reads the values. That is a small comparison, but it has choices in it: whether equality counts, which direction decides, and what a zero limit means. If every reader makes those choices alone, two of them can disagree about the same column.

The zero limit is the choice most easily made wrongly. `_lambda_lim` is an auto-property without an initial value, so a fresh object has 0 there. A reader who writes the plain comparison for `_LambdaY` = 45 asks whether 45 is greater than 0, gets true, and reports a column as too slender although nobody has set a limit. I treat a limit of zero or less as not set, say so in a comment beside the property, and let `HasLambdaLimit` be the one place that decides it. A slenderness limit that is not positive has no sensible physical meaning, so no useful setting is lost.

The answers belong on this class because all three inputs are already here. I add `ExceedsLambdaLimitY` and `ExceedsLambdaLimitZ` for the separate directions, `ExceedsLambdaLimit` for the column, `GetGoverningLambda` for the larger value and `GetLambdaLimitRatio` for the degree of use. With `_LambdaY` = 45, `_LambdaZ` = 80 and `_lambda_lim` = 62, the present members only hand back those three numbers. With the new ones, Y is not exceeded, Z is, the column as a whole is, the governing value is 80 and the ratio is 80 / 62, about 1.29. If the limit goes back to 0, all three checks give false and the ratio is 0.

I considered a stored flag or a stored ratio next to the lambdas, and I decide against it. It would go stale as soon as someone assigns a new lambda or limit, and it would add a field to an object that lives in the configuration tree and is probably written to disk with it. Read-only properties would avoid the field, but some serializers and property grids pick those up too. Methods keep the set of properties exactly as it is, and they always work from the current values.

I also leave `slndCheck` out of this. Its name suggests a connection, but it is a bare `ushort` and I have no basis for assigning meaning to its values. Whether a check is wanted at all stays the caller's decision; the new methods only say how the numbers compare. `CRC_CL_Data` exposes this object through its `SlenderOptions` property, so code that already goes through there can ask the new questions without any other change.

The comparison is strict: a slenderness equal to the limit does not exceed it, which is what the word says and what the summary states. The column check combines the two directional checks instead of testing the governing value. `Math.Max` returns NaN if either argument is NaN, so testing the maximum would hide a real excess in Z behind an undefined Y. With the directional checks joined, Z still reports it. The ratio does become NaN in that case, which I find more honest than a number that ignores one direction.

A test should pin the 45, 80 and 62 example in all its answers, and the same with Y and Z swapped so that neither direction is favoured. It should also cover a slenderness exactly at the limit, giving false with a ratio of 1, and a fresh object with only the lambdas filled in, giving false and 0. A negative limit should behave like the zero one.

@@ -3,6 +3,8 @@
  * They are stored in the configuration tree under CLData.SlenderOptions and tagged as a Column
  * slender option. setTreeData creates the CLData container on first use; getTreeData reads the
  * slot back and returns null when either level is missing.
+ * The slenderness values of both directions can be checked against the one limit _lambda_lim.
+ * Those checks are methods working on the current values, so they add nothing to the stored options.
  */
 using System;
 
@@ -19,12 +21,20 @@
 		public double Lcol_Z { get; set; }
 		public double _LambdaY { get; set; }
 		public double _LambdaZ { get; set; }
+		/// <summary>
+		/// The larger of the two slenderness values.
+		/// </summary>
+		public double GetGoverningLambda()
+		{
+			return Math.Max(_LambdaY, _LambdaZ);
+		}
 		public bool _bBracingSystem { get; set; }
 		public double bldgH { get; set; }
         public int m_nVertElemCount { get; set; }
         // output options
         public ushort slndCheck { get; set; }
 		public double OrgLcol { get; set; }
+        // one limit for both directions, zero or less means that no limit is set
         public double _lambda_lim { get; set; }
         public string m_strFileName { get; set; }
 
@@ -59,5 +69,36 @@
             return Serialization.OptionType.Slender;
         }
         #endregion
+
+        #region Slenderness limit
+        public bool HasLambdaLimit()
+        {
+            return _lambda_lim > 0.0;
+        }
+        /// <summary>
+        /// A slenderness equal to the limit does not exceed it. Without a limit nothing is exceeded.
+        /// </summary>
+        public bool ExceedsLambdaLimitY()
+        {
+            return HasLambdaLimit() && _LambdaY > _lambda_lim;
+        }
+
+        public bool ExceedsLambdaLimitZ()
+        {
+            return HasLambdaLimit() && _LambdaZ > _lambda_lim;
+        }
+
+        public bool ExceedsLambdaLimit()
+        {
+            return ExceedsLambdaLimitY() || ExceedsLambdaLimitZ();
+        }
+        /// <summary>
+        /// Governing slenderness divided by the limit, or 0 when no limit is set.
+        /// </summary>
+        public double GetLambdaLimitRatio()
+        {
+            return HasLambdaLimit() ? GetGoverningLambda() / _lambda_lim : 0.0;
+        }
+        #endregion
     }
 }
